The gift certificate tests only ever sell one certificate each, so they cannot show that the list acts on the right one. Quick search is said to narrow the list, but with a single certificate there may be nothing to filter out. The edit, delete and print checks likewise never look at a neighbouring certificate.

Let a test sell a second, distinguishable certificate, and have the sale, search, edit, delete and print tests confirm that the other one is kept apart and left alone. Certificates sold without any special choice must stay exactly as they are today.

The starting point is SellGiftCertificate. It takes only the list, and everything about the certificate is fixed inside it: the number is "F" plus the tag, the face value is 75.00, the sale price is 60.00 and the recipient is Bob. Since the tag is one value per test instance, calling it twice in a test would give two certificates with the same number. Lookups by Name could no longer tell them apart, so in practice each test sells one and stops.

That limits what the tests prove. The list is a place where a user picks one certificate among several and searches, edits, deletes or prints it. The mistakes worth catching there are about the wrong row: a search that filters nothing, a delete that hits a neighbour, a print that takes another certificate. With only its own certificate in view, a test notices such a mistake only if rows from elsewhere happen to be in the list.

Quick search shows this best. Take a tag of ab12cd34. The test sells Fab12cd34, searches for it and expects the grid to hold exactly that number. If the search did nothing at all and no other certificate were listed, the grid would still hold just Fab12cd34 and the check would pass. With Gab12cd34 sold as well, a search that does nothing leaves two numbers against an expected one, and the test fails whatever else the database contains.

So the helper needs a few choices: what the number starts with, the face value and the recipient. I make them optional parameters whose defaults are today's values. A call that passes only the list still sells number "F" plus the tag, worth 75.00, to Bob. That matters beyond this class, because the report tests sell their certificate through SoldCertificate, which passes only the list and must get the same certificate as now.

The alternative is a separate helper for the second certificate, but it would repeat the whole form-filling block with three literals changed, and the two copies could drift apart. Putting a counter in the helper, so that each call numbers itself, is no better: the number would depend on call order and the test would not say which certificate it means. A prefix spelled out at the call reads more plainly. The sale price stays fixed at 60.00, since no test here needs it to vary.

The buyer needs the same prefix. Customer gives every user the last name "F" plus the tag, which is the same string as the default certificate number. If quick search also looks at the buyer's name, which is possible and still to be checked, a second certificate bought by another Fab12cd34 would rightly match a search for the first number. Then the test would fail for a reason that has nothing to do with narrowing. Passing the prefix on to Customer gives the second buyer the name Gab12cd34 and removes that doubt.

I put the distinguishing letter in front and not behind. A second number such as Fab12cd34B would contain the first one, and a search that matches part of a number would correctly return both. With F and G in front, the two numbers have the same length and differ in their first character, so neither can contain the other, whether or not the search respects case. The recipients Bob and Dora do not contain either number.

The sale test then has more to say. Today it checks that the certificate typed as 75.00 is stored with 75m. I keep that and sell a second at 120.00 to Dora, expecting 120m and her name, while the first must still read 75m and Bob after the second sale. A value or recipient carried over from one sale form to the next would show up here. The recipient was typed before but not checked at this point, so checking it is a gain for the first certificate too.

For the list test I check that both numbers are in the grid after the sales, with no refresh asked for by the test, and then search for each in turn. The second search is deliberate. After the first one the grid should hold only the F number, so finding the G number requires the search to start again from all certificates and not from the rows already narrowed. I expect the list to do that, as a user typing a new number would, but it has to be confirmed by running the test.

The comment there saying that no other certificate's number contains the tag stops being true, because the second certificate's number does. The new wording says why only one row may remain. The lookup of the search control's Text with DeclaredOnly stays as it is, along with its explanation; I only hold the property in a local so that both searches can use it.

In the edit and delete test, the certificate being worked on is the first one sold, with the second sold after it. A list that acted on the most recently added row would therefore get it wrong. Only the recipient of the first is changed to Carol. The second is also sold to Bob, so at the end its recipient must still be Bob. An edit that leaked would leave Carol there.

For the delete, I do not want to guess which status text an undeleted certificate carries. The test reads the second one's status before anything happens and compares it with the status afterwards, while the selected one must read "Deleted" as it does now. The second must also still be in the grid. I make no claim about whether the deleted number disappears from the grid, since that is a separate question. The status query runs three times, so it becomes a local function, still formatting the id with InvariantCulture.

Printing gets the same treatment in little. The document must already contain the selected number and "Gift Cert To: Bob". With a second certificate sold to Dora and left unselected, the document must contain neither its number nor her name. That catches a template filled from more than the selected row, which the present two checks would let through as long as the right certificate was also in there.

Two small helpers keep this readable: one turns a number into the stored ID as a double, replacing a query that both tests spell out, and one reads the numbers from the grid. Every existing expectation remains, and the test names stay too. The cost is one more sale in each of four tests, which makes them somewhat slower; I accept that, because a second certificate is precisely what gives their checks meaning.

@@ -97,13 +97,14 @@
 
         /// <summary>
         /// Saves a new user whose last name carries the tag and returns the saved object. It
-        /// becomes the sale's primary guest and, for prepaid accounts, the owner.
-        /// </summary>
-        User Customer()
+        /// becomes the sale's primary guest and, for prepaid accounts, the owner. The prefix goes
+        /// before the tag, so one test can have customers with different last names.
+        /// </summary>
+        User Customer(string prefix = "F")
         {
             User customer = User.New(Session.State.Token);
             customer.FirstName = "Ann";
-            customer.LastName = "F" + _tag;
+            customer.LastName = prefix + _tag;
             customer.Email1 = "ann@example.com";
             return (User)customer.Save();
         }
@@ -162,40 +163,60 @@
         }
 
         /// <summary>
-        /// Sells a house certificate with a face value of 75.00 at a sale price of 60.00, to a
-        /// fresh customer, with no message box allowed. It returns the number, which is stored as
-        /// the account's Name in PaymentAccounts.
-        /// </summary>
-        string SellGiftCertificate(Control list)
-        {
-            string number = "F" + _tag;
-            Assert.Empty(Sell(list, false, Customer(), form =>
+        /// Sells a house certificate, by default with a face value of 75.00 and for Bob, at a sale
+        /// price of 60.00, to a fresh customer, with no message box allowed. It returns the number,
+        /// which is stored as the account's Name in PaymentAccounts. A test that sells a second
+        /// certificate gives it another prefix. The buyer's last name takes the prefix too, so a
+        /// search for one number can't match the other certificate through its buyer.
+        /// </summary>
+        string SellGiftCertificate(Control list, string prefix = "F", string faceValue = "75.00", string to = "Bob")
+        {
+            string number = prefix + _tag;
+            Assert.Empty(Sell(list, false, Customer(prefix), form =>
             {
                 Type(form, "txtNumber", number);
                 // Under en-US, "75.00" reads as 75. The sale test then expects FaceValue to be
                 // 75m, which shows the 60.00 sale price does not replace the face value.
-                Type(form, "txtFaceValue", "75.00");
+                Type(form, "txtFaceValue", faceValue);
                 Type(form, "txtSalePrice", "60.00");
-                Type(form, "txtTo", "Bob");
+                Type(form, "txtTo", to);
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
             }));
             return number;
         }
 
+        /// <summary>
+        /// The stored ID of the certificate with this number. ID comes back as an object and is
+        /// converted to double, the type GiftCertificateAccount.Get takes here.
+        /// </summary>
+        double CertificateId(string number) { return Convert.ToDouble(Sql("SELECT ID FROM PaymentAccounts WHERE Name = '{0}'", number)); }
+
+        /// <summary>The certificate numbers the list's grid shows, in its order.</summary>
+        static IEnumerable<string> Numbers(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colNumber"].Value);
+        }
+
         /// <summary>A house certificate sold as the list sells it, for the gift certificates report (ReportAndTemplateTests).</summary>
         internal string SoldCertificate() { using (var host = new Form()) return SellGiftCertificate(GiftCertificateList(host)); }
 
-        /// <summary>A house gift certificate sold from the list on a retail sale is stored with its value.</summary>
+        /// <summary>
+        /// House gift certificates sold from the list, each on its own retail sale, are stored with
+        /// their own value and recipient.
+        /// </summary>
         [Fact]
         public void HouseGiftCertificateIsSoldOnARetailSale()
         {
             using (var host = new Form())
             {
-                string number = SellGiftCertificate(GiftCertificateList(host));
-                // ID comes back as an object and is converted to double, the type
-                // GiftCertificateAccount.Get takes here.
-                double id = Convert.ToDouble(Sql("SELECT ID FROM PaymentAccounts WHERE Name = '{0}'", number));
-                Assert.Equal(75m, GiftCertificateAccount.Get(id).FaceValue);
+                Control list = GiftCertificateList(host);
+                // Both are read after the second sale, so it must not have touched the first.
+                double first = CertificateId(SellGiftCertificate(list));
+                double second = CertificateId(SellGiftCertificate(list, "G", "120.00", "Dora"));
+                Assert.Equal(75m, GiftCertificateAccount.Get(first).FaceValue);
+                Assert.Equal("Bob", GiftCertificateAccount.Get(first).To);
+                Assert.Equal(120m, GiftCertificateAccount.Get(second).FaceValue);
+                Assert.Equal("Dora", GiftCertificateAccount.Get(second).To);
             }
         }
 
@@ -220,27 +241,34 @@
             Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM PaymentAccounts WHERE Name = 'Prepaid {0}'", _tag)));
         }
 
-        /// <summary>The list shows the sold certificate, and quick search narrows the list to it.</summary>
+        /// <summary>The list shows both sold certificates, and quick search narrows the list to either one.</summary>
         [Fact]
         public void ListShowsASoldCertificateAndQuickSearchFindsIt()
         {
             using (var host = new Form())
             {
                 Control list = GiftCertificateList(host);
-                string number = SellGiftCertificate(list);
+                var sold = new[] { SellGiftCertificate(list), SellGiftCertificate(list, "G", to: "Dora") };
                 var grid = (DataGridView)Get(list, "gridGiftCertificates");
-                // The new certificate is already in the grid after the sale, with no explicit
+                // The new certificates are already in the grid after the sales, with no explicit
                 // refresh by the test.
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["colNumber"].Value == number);
+                foreach (string number in sold)
+                    Assert.Contains(number, Numbers(grid));
                 object search = Get(list, "quickSearch");
                 // DeclaredOnly takes the Text declared on the search control's own type. A type
                 // that redeclares Text also inherits Control.Text, and a lookup across both can
                 // throw AmbiguousMatchException.
-                search.GetType().GetProperty("Text", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(search, number, null);
-                Call(list, "QuickSearchFindNow", null, EventArgs.Empty);
-                // Exactly one row remains. No other certificate's number contains this test's tag,
-                // so the search can match nothing else.
-                Assert.Equal(new[] { number }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colNumber"].Value));
+                PropertyInfo text = search.GetType().GetProperty("Text", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // The second search starts from a grid narrowed to the first certificate, so it
+                // must look at all certificates again.
+                foreach (string number in sold)
+                {
+                    text.SetValue(search, number, null);
+                    Call(list, "QuickSearchFindNow", null, EventArgs.Empty);
+                    // Exactly one row remains. The test's other certificate has the same tag but
+                    // another first letter, so neither number contains the other.
+                    Assert.Equal(new[] { number }, Numbers(grid));
+                }
             }
         }
 
@@ -288,7 +316,8 @@
 
         /// <summary>
         /// A certificate is edited through its sale (the list's Edit opens the sale, the line's edit the
-        /// certificate), then deleted from the list after the confirmation.
+        /// certificate), then deleted from the list after the confirmation. Another certificate, sold after it
+        /// and never selected, stays as it was.
         /// </summary>
         [Fact]
         public void ACertificateIsEditedThroughItsSaleThenDeleted()
@@ -297,9 +326,13 @@
             {
                 Control list = GiftCertificateList(host);
                 string number = SellGiftCertificate(list);
-                // The id is taken before the edit, so both the edit check and the delete check
-                // look at the same row.
-                double id = Convert.ToDouble(Sql("SELECT ID FROM PaymentAccounts WHERE Name = '{0}'", number));
+                string otherNumber = SellGiftCertificate(list, "G");
+                // The ids are taken before the edit, so both the edit check and the delete check
+                // look at the same rows.
+                double id = CertificateId(number), other = CertificateId(otherNumber);
+                // The id is formatted invariantly, so 1234 prints as "1234" in any culture.
+                Func<double, object> status = account => Sql("SELECT Status FROM PaymentAccounts WHERE ID = {0}", account.ToString(CultureInfo.InvariantCulture));
+                object otherStatus = status(other);
                 var grid = (DataGridView)Get(list, "gridGiftCertificates");
                 Select(grid, "colNumber", number);
                 bool opened = false, edited = false;
@@ -342,9 +375,12 @@
                 ClientFixture.Drive(() => Call(list, "PerformDelete"), form => { if (form.GetType().Name == "MessageBoxForm" && asked.Count == 0) asked.Add(Answer(form, "Yes")); });
                 // One confirmation, naming the item as 'Gift Certificate ' followed by its number.
                 Assert.Equal(new[] { "Are you sure you want to delete 'Gift Certificate " + number + "'?" }, asked);
-                // Deleting changes the row's Status to "Deleted" and leaves the row in place. The
-                // id is formatted invariantly, so 1234 prints as "1234" in any culture.
-                Assert.Equal("Deleted", Sql("SELECT Status FROM PaymentAccounts WHERE ID = {0}", id.ToString(CultureInfo.InvariantCulture)));
+                // Deleting changes the row's Status to "Deleted" and leaves the row in place.
+                Assert.Equal("Deleted", status(id));
+                // The other certificate keeps its recipient and status, and is still listed.
+                Assert.Equal("Bob", GiftCertificateAccount.Get(other).To);
+                Assert.Equal(otherStatus, status(other));
+                Assert.Contains(otherNumber, Numbers(grid));
             }
         }
 
@@ -369,6 +405,8 @@
             {
                 Control list = GiftCertificateList(host);
                 string number = SellGiftCertificate(list);
+                // A second certificate is in the list but not selected, so it must not be printed.
+                string otherNumber = SellGiftCertificate(list, "G", to: "Dora");
                 Select((DataGridView)Get(list, "gridGiftCertificates"), "colNumber", number);
                 // Fills the drop-down with print choices. Its first item is used for both printing
                 // and e-mailing below.
@@ -387,6 +425,8 @@
                     string doc = File.ReadAllText(Directory.GetFiles(temp, "*.rtf").Single());
                     Assert.Contains("Gift Cert Number: " + number, doc);
                     Assert.Contains("Gift Cert To: Bob", doc);
+                    Assert.DoesNotContain(otherNumber, doc);
+                    Assert.DoesNotContain("Dora", doc);
                 }
                 finally
                 {
